An exported cobranza workbook holds the client rows and nothing that explains them. Whoever opens it later cannot tell when the data was read, whether the rows are the whole portfolio or a filtered part of it, which order was chosen, or what the amounts add up to. Two exports taken with different filters are easy to confuse. The Excel export should also carry a separate summary sheet with the read time, the selected filter and order, client counts and totals for the exported rows. The existing "Cobranza" sheet and the PDF export must stay as they are.

The header comment says that export takes the rows the grid currently shows, so the active filter and order carry into the file. That is true of the rows, but only of the rows. The choice that produced them is never written down. ExportarExcel receives a path and a list, and neither says how the list was selected or when it was read.

The cause sits at the call site: ExportarExcel(path, list) passes the rows and drops their context. By the time SaveAs runs, the method has been handed nothing it could print about the filter. The read time is worse off, because the load only sets _cobranzaCargada to true. That flag records that a read has succeeded, not when, so no export could state the moment even if it wanted to.

I want the read time rather than the export time. The panel can stay open for hours, and a person can export long after the last load. A stamp taken while saving would make old balances look fresh. So I add a nullable DateTime, _cobranzaLeidaEl, and set it next to _cobranzaCargada, after the awaited read has produced its list. If a later read throws, that statement is not reached, and the stamp keeps describing the last read that worked.

I could replace the boolean with the nullable date, since both become set at the same point. I leave the boolean alone. Its comment ties it to the empty state of the card grid, and mixing that with export metadata would widen the change for little gain. Two adjacent assignments are easy to keep together.

The date does need an honest label. The read passes through a helper and the key "Contactos.Cobranza", and that helper probably can fall back to locally held data when the cloud is unreachable. In that case the moment of reading is not the moment the balances were last true. I therefore label the cell "Datos leídos el", which claims only what the control knows.

For the filter and order I want the words the user saw on screen. A small static helper, TextoSeleccion, takes the selected ComboBoxItem and returns its Content when that is a string, then its Tag, then a fallback key. Writing a second table of labels in code would be the alternative, but it would drift as soon as someone rewords an option in the markup. The cast to string matters: calling ToString on a visual Content would put a type name into the sheet.

The fallbacks are "Todos" and "Antiguedad", used only when nothing is selected or the selected option has neither plain-text content nor a Tag. They should match the defaults the grid applies in that situation, which I have to check against the filtering code. I spell out the ComboBox type with its WPF namespace, because the same short name exists in Windows Forms and a project that enables both would not resolve it.

The next question is where the information goes. Lines above the header of the "Cobranza" sheet, or a totals row under the data, would be closer to the eye, but both disturb a plain table. Anyone who sorts, pivots or imports that sheet would find a row that is not a client. A second sheet named "Resumen" avoids this: "Cobranza" is created first and keeps its cells, and the new sheet is added just before SaveAs.

The totals come from the exported list, not from _cobranzaCompleta, so they agree with the rows beside them. The full list contributes one number, the portfolio count, which sits next to the exported count. Together they show at a glance whether the file is partial. The sums cover the balance, the overdue debt, the four age bands and the excess over the credit limit, and another count gives the clients over their limit.

Take a portfolio of three clients and an option tagged "Vencida" that leaves two of them, with balances of 1200 and 800. Under the present lines ExportarExcel gets those two rows and saves a workbook that never mentions the third client or the option. Under the new lines the "Resumen" sheet has the option's text beside "Filtro", 2 beside "Clientes exportados", 3 beside "Clientes en la cartera" and 2000 beside "Saldo total".

With the unfiltered option selected on the same portfolio, the two counts are both 3 and the balance covers all three clients. Today the two workbooks differ only in how many rows they hold, and a reader needs both files side by side to notice. After the change either file can be understood alone.

Some edge cases need care. ExcesoSobreLimite is nullable, so I add it up with zero standing in for a missing value. The date cell is written only when the stamp has a value; rows to export should imply a successful read, but a blank cell is safer than relying on that. Numbers and the date go in as typed values with a cell format, so a spreadsheet can still calculate with them. If building the sheet fails, it does so before SaveAs and inside the same try, so the existing error handling covers it and no half-described file is written.

The PDF stays untouched. The call next to this one passes the path, the rows and the orientation to ExportarPdf, and the layout is built in a helper elsewhere. Adding a summary there probably means changing that helper's signature, which is a separate decision. The header comment gets a sentence about the Excel summary, so it does not suggest that both formats carry it. Everything I add is private, so no caller has to adapt.

A test should open a saved workbook and pin down that "Cobranza" is still the first sheet with its header in row 1, and that "Resumen" follows it. It should check both counts with a filter that drops at least one client, compare the sums with the exported rows, and include a client without an excess. It is also worth checking that the date stays at the earlier read when a second load fails, because that is the case where a wrong stamp would mislead most.

@@ -4,7 +4,8 @@
  * card empty state from that cached list without another read. Loads run on the first Loaded
  * event, on the Generate button and after the account detail dialog closes, and _isLoading keeps
  * them from overlapping. Export takes the rows the grid currently shows, so the active filter and
- * order carry into the Excel or PDF file.
+ * order carry into the Excel or PDF file. The Excel file also gets a "Resumen" sheet that states
+ * when the data was read, which filter and order were chosen, and the totals of the exported rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// CardGridEmptyState.None rather than an empty message before any data exists.
         /// </summary>
         private bool _cobranzaCargada;
+        /// <summary>
+        /// Local time at which the last successful read finished; null before the first one. A
+        /// failed read leaves it alone, so it always describes the rows in _cobranzaCompleta.
+        /// </summary>
+        private DateTime? _cobranzaLeidaEl;
 
         /// <summary>
         /// Unfiltered result of the last successful read; filtering and ordering build new
@@ -99,6 +105,7 @@
                     "Contactos.Cobranza",
                     CancellationToken.None) ?? new List<CarteraClienteItem>();
                 _cobranzaCargada = true;
+                _cobranzaLeidaEl = DateTime.Now;
 
                 // Clears any error text left in the status line by an earlier failed load.
                 txtCobranzaEstado.Text = string.Empty;
@@ -255,12 +262,14 @@
             var list = source.ToList();
 
             if (configWindow.ExportarAExcel)
-                ExportarExcel(path, list);
+                ExportarExcel(path, list,
+                    TextoSeleccion(cmbCobranzaFiltro, "Todos"),
+                    TextoSeleccion(cmbCobranzaOrden, "Antiguedad"));
             else
                 ExportarPdf(path, list, configWindow.PdfEnVertical);
         }
 
-        private void ExportarExcel(string path, IReadOnlyList<CarteraClienteItem> list)
+        private void ExportarExcel(string path, IReadOnlyList<CarteraClienteItem> list, string filtro, string orden)
         {
             try
             {
@@ -309,6 +318,10 @@
                 // Widths are fitted after every row is written, so they account for the data as
                 // well as the headers.
                 ws.Columns().AdjustToContents();
+
+                // Added second, so "Cobranza" stays the first sheet and remains a plain table.
+                AgregarHojaResumen(workbook, list, filtro, orden);
+
                 workbook.SaveAs(path);
                 txtCobranzaEstado.Text = "Cobranza exportada.";
             }
@@ -317,6 +330,66 @@
                 AppLog.Error("Contactos", "ExportarCobranza", "No se pudo exportar la cobranza a Excel.", ex);
                 CustomMessageBox.Show("No se pudo exportar: " + ex.Message, "Exportar", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the "Resumen" sheet, with labels in column 1 and values in column 2. Totals cover
+        /// only the exported rows; the portfolio count is the one figure taken from the full list.
+        /// </summary>
+        private void AgregarHojaResumen(ClosedXML.Excel.XLWorkbook workbook, IReadOnlyList<CarteraClienteItem> list,
+            string filtro, string orden)
+        {
+            var ws = workbook.Worksheets.Add("Resumen");
+
+            ws.Cell(1, 1).Value = "Datos leídos el";
+            if (_cobranzaLeidaEl.HasValue)
+            {
+                ws.Cell(1, 2).Value = _cobranzaLeidaEl.Value;
+                ws.Cell(1, 2).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
+            }
+
+            ws.Cell(2, 1).Value = "Filtro";
+            ws.Cell(2, 2).Value = filtro;
+            ws.Cell(3, 1).Value = "Orden";
+            ws.Cell(3, 2).Value = orden;
+
+            // Different counts here mean that the file holds only part of the portfolio.
+            ws.Cell(4, 1).Value = "Clientes exportados";
+            ws.Cell(4, 2).Value = list.Count;
+            ws.Cell(5, 1).Value = "Clientes en la cartera";
+            ws.Cell(5, 2).Value = _cobranzaCompleta.Count;
+            ws.Cell(6, 1).Value = "Clientes sobre su límite";
+            ws.Cell(6, 2).Value = list.Count(c => c.ExcedeLimite);
+
+            // Row 7 stays blank to separate the context from the amounts.
+            ws.Cell(8, 1).Value = "Saldo total";
+            ws.Cell(8, 2).Value = list.Sum(c => c.Saldo);
+            ws.Cell(9, 1).Value = "Vencido";
+            ws.Cell(9, 2).Value = list.Sum(c => c.DeudaVencida);
+            ws.Cell(10, 1).Value = "Hasta 30";
+            ws.Cell(10, 2).Value = list.Sum(c => c.DeudaHasta30);
+            ws.Cell(11, 1).Value = "31 a 60";
+            ws.Cell(11, 2).Value = list.Sum(c => c.Deuda31A60);
+            ws.Cell(12, 1).Value = "61 a 90";
+            ws.Cell(12, 2).Value = list.Sum(c => c.Deuda61A90);
+            ws.Cell(13, 1).Value = "Más de 90";
+            ws.Cell(13, 2).Value = list.Sum(c => c.DeudaMas90);
+            ws.Cell(14, 1).Value = "Exceso sobre límite";
+            ws.Cell(14, 2).Value = list.Sum(c => c.ExcesoSobreLimite ?? 0);
+
+            ws.Range(1, 1, 14, 1).Style.Font.Bold = true;
+            ws.Range(8, 2, 14, 2).Style.NumberFormat.Format = "#,##0.00";
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Text of the selected option as the user sees it. Falls back to the option's Tag when its
+        /// content is not plain text, and to <paramref name="porDefecto"/> when nothing is selected.
+        /// </summary>
+        private static string TextoSeleccion(System.Windows.Controls.ComboBox combo, string porDefecto)
+        {
+            var item = combo?.SelectedItem as ComboBoxItem;
+            return item?.Content as string ?? item?.Tag?.ToString() ?? porDefecto;
         }
 
         private void ExportarPdf(string path, IReadOnlyList<CarteraClienteItem> list, bool vertical)
